The fill bar always plays its two-phase animation in the same order: the main fill moves to the new value first, then the auxiliary fill follows. That suits a drop, because aux is left behind as a trail showing what was lost. On a rise the order gives no preview of the gain. I want an opt-in switch, a public field `aux_leads_on_increase`, so that when the value goes up, aux moves ahead first and main catches up afterwards. Bars that leave the switch off must animate exactly as they do today.

Today the Value setter clamps the target, sets animating, resets the velocity and smooth_duration, and clears main_fill_animated. Update then runs two phases. While main_fill_animated is false, it runs SmoothDamp on main_fill toward the target, snaps it once it is within 0.02, and flips the flag. After that it runs SmoothDamp on aux_fill the same way and stops. The order is fixed. Main always leads and aux always trails, whatever direction the value moves.

For a decrease that is the intended look. For example, going from 1 to 0.4 drops main quickly while aux stays at 1 as a trail. For an increase it does nothing useful. Going from 0.4 to 0.8, main climbs to 0.8 while aux sits at 0.4, and aux then climbs to 0.8 under a main fill that is already there. Aux is probably drawn behind main, so the second phase of a rise is invisible. Many bar designs do the opposite for a gain: the secondary layer jumps ahead to show the incoming amount, and the primary fill fills in after it.

The two phases are identical apart from which Image they drive and what they do when the fill arrives. So I pull the per-frame step into one helper, AnimateFill, which takes an Image. It adds Time.deltaTime to smooth_duration, runs the same SmoothDamp call with the same arguments, snaps within 0.02 and returns whether the fill arrived. Update then chooses a leading and a trailing image and drives them through the same phase logic as before. I considered duplicating the two existing branches into a second pair for the aux-first order. That would mean four nearly identical SmoothDamp blocks, and the tolerance and snap logic could drift apart between them.

The direction is decided once, in the setter. A private aux_leads flag is true only when aux_leads_on_increase is set and the new clamped target is strictly above main_fill.fillAmount. Update reads that flag to choose the order. The flag main_fill_animated no longer means "main is done", because with aux leading the first phase drives aux. I rename it to leading_fill_animated. It is private, so nothing outside depends on the name. The comment in the phase switch that says "the aux phase starts like the main phase did" becomes the trailing and leading phases, and the setter's comment about restarting "from the main fill" is corrected the same way. The header comment also describes main-then-aux as the only order, so I extend it to name the option and the swapped order.

The new field defaults to false, so aux_leads is always false for existing bars. With aux_leads false, leading is main_fill and trailing is aux_fill, and every frame runs the same calls in the same order as today. The existing behaviour of the HP bar is probably preserved, along with the tested cases. Setting 1.5 clamps to 1. Going from 1 to 0.4 moves main below 1 while aux stays at 1, and both end at 0.4. Because the && short-circuits, main_fill is only read in the setter when the option is on. A bar whose images are not yet assigned behaves in the setter exactly as before unless it opts in.

Some edge cases. A target equal to main's current fill is not strictly greater, so main still leads and its phase snaps almost at once. If Value is set again mid-animation, the direction is worked out against where main_fill currently stands. Say a drop from 1 to 0.4 has main at 0.6 and aux still at 1, and the value is then set to 0.9. With the option on, that counts as a rise. Aux eases down from 1 to 0.9 and then main rises from 0.6 to 0.9. The order is judged from main because main is the fill the player reads as the current value. SetValue still snaps both fills and clears animating. A stale aux_leads does no harm, since the next Value assignment recomputes it.

Worked examples. With the option on and both fills at 0.4, setting Value to 0.8 makes aux_leads true. Aux eases from 0.4 toward 0.8 while main stays at 0.4. Once aux is within 0.02 it snaps to 0.8, smooth_duration and the velocity reset, and main eases up to 0.8. Today the same call moves main first and aux second. With the option on and both at 0.8, setting 0.5 is not a rise, so main leads and aux trails exactly as today.

A test should pin down three things. First, with aux_leads_on_increase true, after SetValue(0.4) and Value = 0.8 and some updates, aux_fill.fillAmount rises above 0.4 while main_fill.fillAmount is still 0.4. Second, with the option true, a decrease still moves main first and leaves aux at its old value. Third, in both directions the final pair is equal to the target. The existing assertions should keep passing without change.

@@ -1,8 +1,10 @@
 /*
  * Animated two-layer fill bar. SetValue jumps both fills at once and stops any animation. The
- * Value setter clamps to 0..1 and starts a two-phase animation in Update: the main fill eases to
- * the target first, then the auxiliary fill follows. For example, 0.8 set to 0.5 moves main down
- * while aux stays at 0.8 as a trail, and aux only moves once main is within 0.02.
+ * Value setter clamps to 0..1 and starts a two-phase animation in Update: the leading fill eases
+ * to the target first, then the trailing fill follows. By default main leads and aux trails. For
+ * example, 0.8 set to 0.5 moves main down while aux stays at 0.8 as a trail, and aux only moves
+ * once main is within 0.02. With aux_leads_on_increase set, a rise (target above the current main
+ * fill) swaps the order: aux moves ahead as a preview of the gain and main catches up after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +15,14 @@
 		public Image aux_fill;
 
 		public float animation_speed;
+		// When true, a rising value animates aux first so the gain shows before main follows.
+		public bool aux_leads_on_increase;
 
 		float value;
 
 		bool animating = false;
-		bool main_fill_animated = false;
+		bool leading_fill_animated = false;
+		bool aux_leads = false;
 		float smooth_duration = 0;
 		float current_animation_speed = 0;
 
@@ -37,13 +42,14 @@
 			set
 			{
 				// The setter leaves the fills alone; Update moves them and restarts both phases
-				// from the main fill.
+				// from the leading fill, which is aux only for a rise with aux_leads_on_increase.
 				this.value = Mathf.Clamp (value, 0f, 1f);
 				animating = true;
+				aux_leads = aux_leads_on_increase && this.value > main_fill.fillAmount;
 
 				current_animation_speed = animation_speed;
 				smooth_duration = 0;
-				main_fill_animated = false;
+				leading_fill_animated = false;
 			}
 		}
 
@@ -52,34 +58,44 @@
 			if (!animating)
 				return;
 
-			if (main_fill_animated)
+			Image leading = aux_leads ? aux_fill : main_fill;
+			Image trailing = aux_leads ? main_fill : aux_fill;
+
+			if (leading_fill_animated)
 			{
-				smooth_duration += Time.deltaTime;
-				// The smoothTime passed to SmoothDamp is smooth_duration, which grows every frame,
-				// so easing slows over time. animation_speed is the max speed, and
-				// current_animation_speed is the velocity that SmoothDamp carries between frames.
-				aux_fill.fillAmount = Mathf.SmoothDamp (aux_fill.fillAmount, this.value, ref current_animation_speed, smooth_duration, animation_speed);
-                // Within 0.02 the fill snaps to the target to end the phase.
-                if (Mathf.Abs(aux_fill.fillAmount - value) < 0.02f)
-                {
-                    aux_fill.fillAmount = this.value;
-                    animating = false;
-                    main_fill_animated = false;
-                }
+				if (AnimateFill (trailing))
+				{
+					animating = false;
+					leading_fill_animated = false;
+				}
 			}
 			else
 			{
-				smooth_duration += Time.deltaTime;
-				main_fill.fillAmount = Mathf.SmoothDamp (main_fill.fillAmount, this.value, ref current_animation_speed, smooth_duration, animation_speed);
-                if (Mathf.Abs(main_fill.fillAmount - value) < 0.02f)
-                {
-                    main_fill.fillAmount = this.value;
-                    main_fill_animated = true;
-                    smooth_duration = 0;
-                    // Resets the timing and velocity so the aux phase starts like the main phase
-                    // did.
-                    current_animation_speed = animation_speed;
-                }
+				if (AnimateFill (leading))
+				{
+					leading_fill_animated = true;
+					smooth_duration = 0;
+					// Resets the timing and velocity so the trailing phase starts like the
+					// leading phase did.
+					current_animation_speed = animation_speed;
+				}
 			}
 		}
+
+		// Moves one fill a frame toward the target and reports whether it has arrived.
+		bool AnimateFill (Image fill)
+		{
+			smooth_duration += Time.deltaTime;
+			// The smoothTime passed to SmoothDamp is smooth_duration, which grows every frame,
+			// so easing slows over time. animation_speed is the max speed, and
+			// current_animation_speed is the velocity that SmoothDamp carries between frames.
+			fill.fillAmount = Mathf.SmoothDamp (fill.fillAmount, this.value, ref current_animation_speed, smooth_duration, animation_speed);
+			// Within 0.02 the fill snaps to the target to end the phase.
+			if (Mathf.Abs (fill.fillAmount - value) < 0.02f)
+			{
+				fill.fillAmount = this.value;
+				return true;
+			}
+			return false;
+		}
 	}
